Every scaling, crop and frame test feeds a landscape source, so the half of the code that handles upright pictures is never exercised. It is missing for the longer-edge rule, the vertical crop of the box method and the frame. The tests should also cover portrait and square sources. They should check the frame's top edge and the watermark below its first rows, and they should pin exact pixels as the existing cases do. A mix-up between width and height in ImageEx.GetImage would then fail a test instead of passing unnoticed.

The existing cases build their sources with ResizerRun.Picture and pass a Configuration to ImageEx.GetImage. Every source is wider than it is tall: 4000x3000 and 4000x2000 for scaling, 400x200 for the frame and the watermark. So each assertion only shows what happens when width is the longer edge. Code that picks the longer edge, or decides which axis the box method crops, has two branches, and only one of them is covered. If GetImage always applied Rozmiar1 to the width, or always cropped columns, every test here would still pass.

For the longer-edge test I want the same flat-colour check over several shapes, so I turn the Fact into a Theory with the source size and the expected size as InlineData. A landscape 4000x3000 source still gives 800x600, exactly as today. A portrait 3000x4000 source at Rozmiar1 = 800 has height as its longer edge, so it should give 600x800. Under a width-only rule it would come out 800x1067. A square 3000x3000 source has to come out 800x800, which pins the tie. The points checked are derived from the expected size. For the landscape row the middle is 400,300 as before, and the far corner 799,599 stays as before. I also check the other two corners, 799,0 and 0,599, which sharpens the check without loosening it.

I keep the method's name, because the landscape data reproduces the old case exactly. The comment about the flat colour coming out identical stays true. It now says this holds whichever edge is the longer.

For the box method I add a separate case rather than a third InlineData, because the band layout depends on the crop axis. A 2000x4000 source covering 800x600 scales by the larger of 800/2000 = 0.4 and 600/4000 = 0.15. That factor is 0.4, so the covering scale is 800x1600. The middle 600 rows are scaled rows 500 to 1100, which map back to source rows 1250 to 2750 exactly.

I paint black above row 1250, red from 1250 for 250 rows, white in the middle and blue from 2500 down to the bottom. This mirrors the landscape case, which also lets its blue band run to the edge so no black sits beside the crop boundary. At the 2.5x reduction, result row 5 is centred near source row 1264. Row 595 is centred near 2739, and any reasonable filter there only reads red or blue respectively. Row 300 maps to about 2000, which is white.

If the crop were taken from the columns instead, the result would be some squashed or wrongly offset picture, and row 5 would read black. I also check 5,5 so the red band is seen at the side, not only in the centre column.

The frame case today derives 200x107 from a 400x200 source. Rozmiar1 = 200 less 7 pixels a side leaves 186, the source scales to 186x93, and 93 + 14 = 107. The mirror image is a 200x400 source. It should scale to 93x186 and come out 107x200, with the opaque frame in columns 0 to 6 and from 100 onward, and in rows 0 to 6 at the top. I check 100,100 as yellow and 99,100 as blue, which is the right-hand edge. I check 50,6 as yellow and 50,7 as blue, which is the top edge.

These values follow by symmetry from the landscape assertions. Those already pin column 6 as frame and column 7 as picture on the left, and row 100 onward as frame at the bottom. Rows 0 to 6 at the top are probably framed just as columns 0 to 6 are at the left, since the height grows by 14, the same 7 a side.

The transparent half of the frame test reads only the left edge today, at 4,50 and 5,50. I add the top edge: 100,4 should carry the same blend, 83, 83, 170, and 100,5 should be plain blue. That blend comes from yellow at 84/255 over blue: 84 for red and green and 171 for blue, read back as 83, 83, 170. The comment above those checks changes to say that the top rows blend the same way as the left columns. The 200x100 size assertion stays as it is.

In the watermark test the opaque red half is checked at only one point, 165,5, near the top. The watermark is 40x20, and row 25 already lies below it. Row 15 should therefore still fall inside it, and 165,15 has to be pure red. This guards against a watermark drawn only partly, or shifted up by half its height. Together with the existing row-25 check, it brackets the watermark's bottom edge from both sides.

I considered adding a portrait watermark case. How GetImage places and possibly scales the watermark relative to the picture's size is not pinned anywhere here, so any exact pixel I wrote down would be a guess. I leave positions other than 3 alone for the same reason. Everything I do add either mirrors an existing assertion across the diagonal or follows from arithmetic already spelled out in the file's comments.

Finally, the header comment and the class summary say what the file covers. I extend both to mention landscape, upright and square sources, so the description matches the cases. No existing assertion is dropped or relaxed. The old landscape longer-edge check survives as the first InlineData row with the same size and the same points.

@@ -1,5 +1,6 @@
 /*
- * Checks ImageEx.GetImage on bitmaps built in memory by ResizerRun.Picture. Each Configuration is
+ * Checks ImageEx.GetImage on bitmaps built in memory by ResizerRun.Picture, landscape, upright and
+ * square, so both edges get their turn as the longer one. Each Configuration is
  * set field by field and the third argument is null, so no file or preset string is involved. Flat
  * colours and solid bands make every expected pixel exact, and the blends are checked against
  * their arithmetic.
@@ -12,23 +13,28 @@
 {
     /// <summary>
     /// ImageEx.GetImage through Convert: the scaled picture, the box method's crop, the frame and
-    /// the watermark, pixel by pixel.
+    /// the watermark, pixel by pixel, for sources wider and taller than they are long.
     /// </summary>
     public class ImageExTests
     {
         static readonly Color Blue = Color.FromArgb(0, 0, 255);
 
-        [Fact]
-        public void TheLongerEdgeScalesAFlatColourToItsSize()
+        [Theory]
+        [InlineData(4000, 3000, 800, 600)]
+        [InlineData(3000, 4000, 600, 800)]
+        [InlineData(3000, 3000, 800, 800)]
+        public void TheLongerEdgeScalesAFlatColourToItsSize(int width, int height, int expectedWidth, int expectedHeight)
         {
             Color colour = Color.FromArgb(50, 100, 150);
-            using (Bitmap src = ResizerRun.Picture(4000, 3000, colour))
+            using (Bitmap src = ResizerRun.Picture(width, height, colour))
             using (Bitmap result = ImageEx.GetImage(src, new Configuration { Rozmiar1 = 800 }, null))
             {
-                // A flat colour must come out identical at the corners and in the middle, so
-                // scaling blends nothing else into the edges.
-                Assert.Equal(new Size(800, 600), result.Size);
-                foreach (Point p in new[] { new Point(0, 0), new Point(400, 300), new Point(799, 599) })
+                // Whichever edge is the longer one goes to 800. A flat colour must come out
+                // identical at all four corners and in the middle, so scaling blends nothing else
+                // into the edges.
+                Assert.Equal(new Size(expectedWidth, expectedHeight), result.Size);
+                int right = expectedWidth - 1, bottom = expectedHeight - 1;
+                foreach (Point p in new[] { new Point(0, 0), new Point(right, 0), new Point(0, bottom), new Point(expectedWidth / 2, expectedHeight / 2), new Point(right, bottom) })
                     Assert.Equal(colour, result.GetPixel(p.X, p.Y));
             }
         }
@@ -57,6 +63,30 @@
         }
 
         [Fact]
+        public void AnUprightSourceIsCutFromTheMiddleRowsOfTheCoveringScale()
+        {
+            // 2000x4000 covers 800x600 at 800x1600, whose middle 600 rows are source rows 1250
+            // to 2750: a red band just inside the top one, a blue band from row 2500 to the
+            // bottom, and black above the crop.
+            using (Bitmap src = ResizerRun.Picture(2000, 4000, Color.White, g =>
+            {
+                g.FillRectangle(Brushes.Black, 0, 0, 2000, 1250);
+                g.FillRectangle(Brushes.Red, 0, 1250, 2000, 250);
+                g.FillRectangle(Brushes.Blue, 0, 2500, 2000, 1500);
+            }))
+            using (Bitmap result = ImageEx.GetImage(src, new Configuration { MetodaSkalowania = MetodaSkalowania.RozmiarRamki, Rozmiar1 = 800, Rozmiar2 = 600 }, null))
+            {
+                Assert.Equal(new Size(800, 600), result.Size);
+                // Row 5 falls in the red band just inside the crop and row 595 in the blue one;
+                // the black part is cut away, across the whole width.
+                Assert.Equal(Color.FromArgb(255, 0, 0), result.GetPixel(400, 5));
+                Assert.Equal(Color.FromArgb(255, 0, 0), result.GetPixel(5, 5));
+                Assert.Equal(Color.FromArgb(255, 255, 255), result.GetPixel(400, 300));
+                Assert.Equal(Blue, result.GetPixel(400, 595));
+            }
+        }
+
+        [Fact]
         public void AnOpaqueFrameIsDrawnOutside_ATransparentOneBlendsOverTheEdge()
         {
             Configuration config = new Configuration { Rozmiar1 = 200, Ramka = true, SzerokoscRamki = 5, PrzezroczystoscRamki = 0, KolorRamki = Color.Yellow };
@@ -74,7 +104,8 @@
                     Assert.Equal(Blue, result.GetPixel(100, 99));
                 }
 
-                // Transparency 5: opacity 84 of 255 over the outer 5 pixels.
+                // Transparency 5: opacity 84 of 255 over the outer 5 pixels, the top rows blended
+                // like the left columns.
                 config.PrzezroczystoscRamki = 5;
                 using (Bitmap result = ImageEx.GetImage(src, config, null))
                 {
@@ -84,7 +115,27 @@
                     // and column 5 is already past the frame.
                     Assert.Equal(Color.FromArgb(83, 83, 170), result.GetPixel(4, 50));
                     Assert.Equal(Blue, result.GetPixel(5, 50));
+                    Assert.Equal(Color.FromArgb(83, 83, 170), result.GetPixel(100, 4));
+                    Assert.Equal(Blue, result.GetPixel(100, 5));
                 }
+            }
+        }
+
+        [Fact]
+        public void AnUprightSourceKeepsItsLongerEdgeInsideTheFrame()
+        {
+            Configuration config = new Configuration { Rozmiar1 = 200, Ramka = true, SzerokoscRamki = 5, PrzezroczystoscRamki = 0, KolorRamki = Color.Yellow };
+            using (Bitmap src = ResizerRun.Picture(200, 400, Blue))
+            using (Bitmap result = ImageEx.GetImage(src, config, null))
+            {
+                // 200 less 7 pixels a side leaves 186 for the height, so the 200x400 source
+                // scales to 93x186 and 93 + 14 = 107. The frame covers rows 0 to 6 and columns
+                // from 100, so row 7 and column 99 are blue.
+                Assert.Equal(new Size(107, 200), result.Size);
+                Assert.Equal(Color.FromArgb(255, 255, 0), result.GetPixel(50, 6));
+                Assert.Equal(Color.FromArgb(255, 255, 0), result.GetPixel(100, 100));
+                Assert.Equal(Blue, result.GetPixel(50, 7));
+                Assert.Equal(Blue, result.GetPixel(99, 100));
             }
         }
 
@@ -102,8 +153,9 @@
 
                 using (Bitmap result = ImageEx.GetImage(src, config, null))
                 {
-                    // Position 3: top right.
+                    // Position 3: top right, opaque down through row 15 of its 20.
                     Assert.Equal(Color.FromArgb(255, 0, 0), result.GetPixel(165, 5));
+                    Assert.Equal(Color.FromArgb(255, 0, 0), result.GetPixel(165, 15));
                     // Red at alpha 128 over blue gives 128, 0, 127. Column 155 lies left of the
                     // watermark and row 25 below it.
                     Assert.Equal(Color.FromArgb(128, 0, 127), result.GetPixel(185, 5));
